Going from a configuration key back to protocol values loses the motor subtype. "motor", "motorC610" and "motorGM6020" all give the same motor type byte, and nothing says which subtype a key stands for. Code that has only a key cannot rebuild the subtype for a motor. We want a way to get the motor subtype from a key, and it must always agree with the subtype-to-key mapping used today.

Today GetKeyTypeName handles the motor type by reading the 3-bit field at bit 5 of the id into subType. It then compares subType in an if/else chain against Protocol_MoudleType_e.MOTOR, MOTOR_C610 and MOTOR_GM6020, and picks the matching key constant. The opposite direction goes through Dic_DeviceKeyToType. Its own summary already says all three motor keys map to MOUDLE_TYPE_MOTOR, so the returned byte cannot tell which key it came from. Other parts of the program turn keys back into a type this way, for example when an upgrade receiver's type comes from a device name. A caller that also needs the subtype has nothing in this class to ask.

I could add a reverse dictionary next to Dic_DeviceKeyToType, but then the subtype-to-key pairing would exist in two hand-kept places, the if-chain and the new table, and they could drift apart. Instead I move the pairing into one public table, Dic_MotorSubTypeToKey, keyed by the three subtype values. The motor branch of GetKeyTypeName does its lookup there, and a new TryGetMotorSubType(String key, out byte subType) searches the same table by value. Three entries make a linear search trivial, and a second dictionary would bring back the duplication. I leave Dic_DeviceKeyToType unchanged, because callers index it directly and depend on its current contents. UWB stays out of scope: "uwb" only means "any non-zero subtype", so there is no single value to return for it.

GetKeyTypeName must behave exactly as before. A known subtype returns the same constant as the old chain. An unknown subtype still leaves result as the initial string and writes the same Shell.ERROR message with type and subType. The comment above the motor branch talks about comparing against Protocol_MoudleType_e values, so I reword it to describe the table lookup. The table is a static field initialiser. If two of the three enum values were ever equal, class initialisation would throw, the same risk the existing dictionary summary describes. The if-chain only makes sense when they are distinct, so they probably are. TryGetMotorSubType returns false and sets subType to 0 for any key that is not a motor key, including null, because comparing a string value to null is simply false.

Two examples. With the motor type byte and an id whose field at bit 5 equals Protocol_MoudleType_e.MOTOR_C610, GetKeyTypeName returns "motorC610" both now and after the change. Today Dic_DeviceKeyToType["motorGM6020"] gives only the motor type byte. With the change, TryGetMotorSubType("motorGM6020", out s) also returns true with s equal to (byte)Protocol_MoudleType_e.MOTOR_GM6020, while TryGetMotorSubType("uwb", out s) returns false with s equal to 0.

A test should run a round trip for each of the three motor keys: get the subtype from the key, put that subtype into an id's field, and check that GetKeyTypeName gives the same key back. It should also check that non-motor keys and null return false, and that an unknown motor subtype still gives the empty result.

@@ -58,21 +58,12 @@
             }
             else if(type ==(byte)Protocal_MoudleType_e.MOUDLE_TYPE_MOTOR)
             {
-                // The subtype is compared against Protocol_MoudleType_e values, not against the
-                // module type enum used in the outer test.
+                // The subtype is looked up in Dic_MotorSubTypeToKey, which is keyed by
+                // Protocol_MoudleType_e values, not by the module type enum used in the outer test.
                 byte subType = Utility.BitFormOneByte(id, 5, 3);
 
-                if (subType == (byte)Protocol_MoudleType_e.MOTOR)
-                    result = MOTOR;
-                else if (subType == (byte)Protocol_MoudleType_e.MOTOR_C610)
-                {
-                    result = MOTOR_C610;
-                }
-                else if (subType == (byte)Protocol_MoudleType_e.MOTOR_GM6020)
-                {
-                    result = MOTOR_GM6020;
-                }
-
+                if (Dic_MotorSubTypeToKey.ContainsKey(subType))
+                    result = Dic_MotorSubTypeToKey[subType];
                 else
                     Shell.WriteLine(Shell.ERROR, "设备主键获取失败!Type = {0}, subType = {1}", type, subType);
 
@@ -114,6 +105,34 @@
         };
 
         /// <summary>
+        /// Motor subtype values (the 3-bit field at bit 5 of the id) and the keys they select.
+        /// GetKeyTypeName reads this table forwards and TryGetMotorSubType reads it backwards, so
+        /// both directions always agree.
+        /// </summary>
+        public static Dictionary<byte, string> Dic_MotorSubTypeToKey = new Dictionary<byte, string>()
+        {
+            {(byte)Protocol_MoudleType_e.MOTOR,MOTOR},
+            {(byte)Protocol_MoudleType_e.MOTOR_C610,MOTOR_C610},
+            {(byte)Protocol_MoudleType_e.MOTOR_GM6020,MOTOR_GM6020}
+        };
+
+        //当输入 deviceKey 输出电机子类型
+        //例如 输入 "motorC610" --> Protocol_MoudleType_e.MOTOR_C610
+        public static bool TryGetMotorSubType(String key, out byte subType)
+        {
+            foreach (KeyValuePair<byte, string> pair in Dic_MotorSubTypeToKey)
+            {
+                if (pair.Value == key)
+                {
+                    subType = pair.Key;
+                    return true;
+                }
+            }
+            subType = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The three motor keys all map to the motor type, and both UWB keys map to the UWB type.
         /// The returned byte alone therefore cannot say which subtype key it came from.
         /// </summary>
